When a recursive folder download meets one subfolder that cannot be listed or started, the whole run ends there with a failure, and every folder still waiting is lost. A file that fails can already be passed over by the caller, but a folder cannot. Report a failed subfolder as a partial result carrying that folder and its local target, and carry on with the rest if the caller asks to continue. A skipped folder should contribute nothing. Otherwise the run should still end with today's failure result. Failure of the top folder should behave as it does now.

The download walks the tree breadth-first: one folder is enumerated, its files are fetched, then the next folder comes off the _Folders queue. The weak spot is what happens when a folder, rather than a file, goes wrong. The enumeration callback throws er.Exception into its own catch block, and that block sends a plain NetAsyncResult with false and the message. Nothing calls DownloadNext after that, so whatever is still in _Folders is simply abandoned.

The second route to the same end is a folder that fails before its enumeration is under way. DownloadNext dequeues a DownloadPair and calls BeginDownload directly, inside its own try. If that call throws, probably because the local directory cannot be made, the catch block there sends the same final failure. Both routes need the same treatment, or the caller would get a choice for one kind of broken folder and none for the other.

Files already work differently. The comments describe a partial result for each file and a Continue setting through which the caller steers the run. So the vocabulary for asking "go on or stop?" exists, and NetAsyncCallback already accepts a PartialNetAsyncResult. Reusing that type for folders means no new public member and no new callback. The constructor used by NetFile keeps its four arguments, so that call is unaffected.

I could instead swallow folder errors silently and move on. That would turn an incomplete copy into an apparent success without telling anyone, which is worse than stopping. I could also collect the failures and list them in the final result, but the caller would then learn of them only at the end, with no chance to stop early. Asking at the moment of failure fits how the class already talks to its caller.

The question goes into one method, ContinueAfterFolder. It builds a failed NetAsyncResult with the exception's message and the caller's state, wraps it with the folder and its local path, and invokes the callback. If the caller has aborted meanwhile, it returns false and says nothing more. If Continue is set, it returns true. In every other case it sends the final failure, with the same message as today, and returns false.

That last step deliberately differs from files. For a file, declining to continue sets _Aborted and no final result follows. If folders did the same, a caller who waits for the final failure after a broken folder would wait for ever. So the failure result stays for anyone who leaves Continue alone. What such a caller does notice is one extra partial result just before it, and code that reacts to every unsuccessful result may therefore react twice. I accept that, because the partial result is the only place where the choice can be offered.

The top folder is a special case. If it cannot be listed there is nothing to go on with, and continuing would only lead to an empty queue and a final success for a download that fetched nothing. I therefore remember it in _RootFolder and compare by reference, so its enumeration failure goes straight to the final failure with no partial result. If it fails to start at all, the exception still leaves the constructor, since BeginDownload is called there without a catch.

Half-read folders need care. The present loop puts subfolders into _Folders as it meets them, which is harmless while any error ends the run. Once the run can go on, a folder that yields x.txt and sub1 and then throws would leave both queued, although it has just been reported as failed. I hold the subfolders in a local list and move them to _Folders only when the enumeration is through. For files, _Files.Clear() is enough, because that queue only ever holds files of the folder just enumerated.

The same rule covers a name that DownloadPair refuses. The constructor throws during the loop, so the whole containing folder counts as failed and none of its entries are fetched. The check itself stays as strict as it is. The only new thing is that the caller may move on to other folders afterwards.

I also keep the folder's own errors apart from whatever happens afterwards. Today DownloadNext sits in the same try as the enumeration loop, so an exception escaping from it lands in the same catch. With the new behaviour that would blame the folder for something unrelated, so the callback has two try blocks: the first records the error, the second asks the caller and carries on. The second keeps the existing failure result for anything unexpected, such as an exception from the caller's own callback.

Folders that fail to start are handled in BeginNextFolder, which loops instead of calling itself. If a full disk makes every waiting folder fail at once, recursion would add stack frames for each one. The loop takes the next pair, reports it if it fails, and goes round again while the caller agrees. When the queue runs out, it sends the final success that DownloadNext sends today, with an empty message.

Take a tree whose top folder holds A, B and C, where listing B fails with the message "denied". At present A is processed, B produces a final result of false with "denied", and C is never taken. With the new behaviour B produces a partial result of false with "denied", the folder B and its local path. If the caller sets Continue to true, C is enumerated and the run ends with true and an empty string. If the caller leaves it alone, the final false with "denied" follows and C is not taken.

The final success after a skipped folder may look generous, but the caller has been told of the failure and has chosen to proceed. Anyone who needs an overall verdict can note the partial results as they arrive. Existing code that sets Continue to true on every partial result will now pass over broken folders too, which is exactly the point, though it is worth knowing.

Tests should pin down both answers for the B case, including the order of partial and final result and the unchanged message. They should cover a subfolder that fails to start, several such folders in a row, and an enumeration that throws after giving x.txt and sub1, checking that neither is fetched. Two more matter: a top folder that cannot be listed gives a single final failure and no partial result, and calling Abort from within the folder's partial result leaves the caller with no further callback.

@@ -2,7 +2,8 @@
  * Downloads a remote folder tree into a local directory, one request at a time. Each enumerated
  * folder puts its files in one queue and its subfolders, paired with their local target, in
  * another. Files are drained before the next folder is taken, so folders go breadth-first. Each
- * file reports a partial result, and a final result ends a run that was not stopped.
+ * file reports a partial result, and so does a subfolder that cannot be started or listed, which
+ * the caller may then skip. A final result ends a run that was not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 		NetAsyncCallback	_AsyncCallback;
 		object				_AsyncState;
 		/// <summary>
-		/// Set by Abort or by a caller clearing Continue; each step then quits, and no final result
-		/// is sent.
+		/// Set by Abort or by a caller who does not continue after a file; each step then quits, and
+		/// no final result is sent. Not continuing after a failed folder leaves it unset, and the
+		/// run ends with a failure result.
 		/// </summary>
 		bool				_Aborted;
 
@@ -26,12 +28,19 @@
 		/// </summary>
 		Queue<NetFile>					_Files = new Queue<NetFile>();
 		Queue<DownloadPair>				_Folders = new Queue<DownloadPair>();
+
+		/// <summary>
+		/// The folder the run started with. Nothing is left to download without it, so its failure
+		/// always ends the run.
+		/// </summary>
+		NetFile							_RootFolder;
 
 		internal RecursiveDownloadRequest(NetFile netFile, string localPath, NetAsyncCallback asyncCallback, object asyncState) : base(null)
 		{
 			_Aborted = false;
 			_AsyncCallback = asyncCallback;
 			_AsyncState = asyncState;
+			_RootFolder = netFile;
 			BeginDownload(netFile, localPath);
 		}
 
@@ -58,20 +67,33 @@
 					return;
 
 				DebugTrace.WriteLine("RecursiveDownloadRequest.BeginDownload - enum ready:" + (er.Exception != null? er.Exception.ToString():""));
+				Exception error = null;
 				try {
-					// Enumeration errors and bad names thrown from DownloadPair end the run with a
-					// failure result.
+					// Enumeration errors and bad names thrown from DownloadPair fail this folder as
+					// a whole, so its subfolders are held back until the enumeration is through.
+					List<DownloadPair> subFolders = new List<DownloadPair>();
 					if (er.Exception != null)
 						throw er.Exception;
 					NetFile subFile;
 					while ((subFile = er.GetNextFile()) != null)
 					{
 						if (subFile.IsDirectory)
-							_Folders.Enqueue(new DownloadPair(subFile, localPath));
+							subFolders.Add(new DownloadPair(subFile, localPath));
 						else
 							_Files.Enqueue(subFile);
 					}
-					DownloadNext(localPath);
+					foreach (DownloadPair dp in subFolders)
+						_Folders.Enqueue(dp);
+				} catch (Exception ex)
+				{
+					// The queue holds files of this folder only; a failed folder leaves none behind.
+					_Files.Clear();
+					error = ex;
+				}
+
+				try {
+					if (error == null || ContinueAfterFolder(folder, localPath, error))
+						DownloadNext(localPath);
 				} catch (Exception ex)
 				{
 					if (_AsyncCallback != null)
@@ -81,6 +103,57 @@
 
 			// Exposes the pending request so base.Abort can cancel it.
 			base.WebRequest = nr.WebRequest;
+		}
+
+		/// <summary>
+		/// Reports a folder that could not be started or listed. Returns true if the caller wants to
+		/// go on without it; otherwise the run is over and, unless aborted, the failure result is sent.
+		/// </summary>
+		bool ContinueAfterFolder(NetFile folder, string localPath, Exception error)
+		{
+			DebugTrace.WriteLine("RecursiveDownloadRequest.ContinueAfterFolder: " + folder.FullPath + ": " + error.Message);
+			if (_AsyncCallback == null)
+				return false;
+
+			if (!object.ReferenceEquals(folder, _RootFolder))
+			{
+				NetAsyncResult ar = new NetAsyncResult(false, null, error.Message, _AsyncState, null, null);
+				PartialNetAsyncResult pr = new PartialNetAsyncResult(ar, folder, localPath);
+				_AsyncCallback.Invoke(pr);
+				if (_Aborted)
+					return false;
+				// Continue starts false for a failed result, so skipping is the caller's choice.
+				if (pr.Continue)
+					return true;
+			}
+
+			_AsyncCallback.Invoke(new NetAsyncResult(false, null, error.Message, _AsyncState, null, null));
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the next queued folder, or sends the final success if none is left.
+		/// </summary>
+		void BeginNextFolder()
+		{
+			// A loop, so that many folders failing in a row do not deepen the stack.
+			while (_Folders.Count > 0)
+			{
+				DownloadPair dp = _Folders.Dequeue();
+				Exception error = null;
+				try {
+					BeginDownload(dp.Folder, dp.TargetPath);
+				} catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				if (error == null || !ContinueAfterFolder(dp.Folder, dp.TargetPath, error))
+					return;
+			}
+
+			if (_AsyncCallback != null)
+				_AsyncCallback.Invoke(new NetAsyncResult(true, null, string.Empty, _AsyncState, null, null));
 		}
 
 		void DownloadNext(string localPath)
@@ -119,14 +192,7 @@
 
 					base.WebRequest = nr.WebRequest;
 				} else
-					if (_Folders.Count > 0)
-				{
-					DownloadPair dp = _Folders.Dequeue();
-					BeginDownload(dp.Folder, dp.TargetPath);
-				}
-					else 
-						if (_AsyncCallback != null)
-						_AsyncCallback.Invoke(new NetAsyncResult(true, null, string.Empty, _AsyncState, null, null));
+					BeginNextFolder();
 			} catch (Exception ex)
 			{
 				if (_AsyncCallback != null)
